The header field list of this table spells out every field in full, although most fields share a few shapes. Code fields repeat the same type and size, as do the whole-number fields. The two pairs of word code and remark are kept alike only by a comment that asks people to remember. Changing one copy and missing another gives columns that no longer fit together. We want each shared shape stated in one place, with the two pairs unable to drift apart. Every column must keep its present name, description, type, size, default and position.

The field list is a run of object initializers, each stored in a numbered local and then passed to `l.Add`. From `f` to `f6` and again from `f9` to `f14` there are thirteen such definitions. They look independent, but they use only four shapes. What varies within a shape is the `Name` and the `Description`, and everything else is copied.

The first shape is the plain code field: `db_Alpha`, `EditSize` 20 and no `DefaultValue`. `RscCode`, `RtgCode`, `PrpCode`, `OprCode` and `ItemCode` all have it. The second is `db_Numeric` with `EditSize` 11, used by `MorEntry`, `RtgOprCode`, `RtopRscCode` and `EmplID`. The last two shapes always occur together: a word code that is `db_Alpha`, 20 wide and has an assigned default, followed by a `db_Memo` remark that has no `EditSize`.

Those last two are the real weakness. The comment above `f12` says that `CurrentWordCode` and `CurrentRemarks` repeat the types and sizes of `WordCode` and `Remarks`, and asks the reader to keep the pairs matched. That is a rule about the table that nothing enforces. Somebody who edits `f10` has to scroll past `f11` to find the warning, and may never reach it.

A concrete case shows the cost. Suppose a maintainer wants longer word codes and changes `EditSize` from 20 to 50 in `f10`. With the present lines, `WordCode` becomes 50 wide while `CurrentWordCode` stays at 20, and the code compiles without complaint. A 30-character code then fits the first column but not the second. If the pair has a single definition, the same change gives 50 for both columns.

I therefore want one method that adds a word code and its remark together, called once for each pair. It takes the list and the two names. In both existing pairs the `Description` equals the `Name`, so the method can use the name for both properties, and separate description parameters would only repeat the same strings. The comment asking people to keep the pairs matched is no longer needed, because the rule now follows from the structure.

For the other two shapes I want small methods that return an `IUDOField`, one for code fields and one for whole-number fields. Each takes a name and a description, since these do differ in places: `RscCode` is described as "Resource Code", `MorEntry` as "MOR DocEntry" and `ItemCode` as "Item Code". The list then reads as one line per field, and a field with an unusual shape stands out.

I considered a single general method that takes the type, size and default as arguments. It would shorten the list, but every call would still carry its own 20 or 11, so the duplication would only move into the argument lists. It would also need a parameter type for the size that suits the `EditSize` property. Keeping the literals inside the initializers avoids that question, because they are assigned exactly as they are today.

A general method would also have to decide what to do about a missing default. The plain code fields never assign `DefaultValue`, while the two word codes assign an empty string. Whether the installer treats an unassigned default and an empty one alike is something I would have to check, so I do not want to merge the two cases. The code-field method leaves the property alone and the pair method assigns it, which preserves the distinction without relying on an answer. The same care applies to the remarks, where `EditSize` must stay unassigned.

Another route is to build the second pair's names by putting "Current" in front of the first pair's names. I prefer to pass all four names in full. Column names are what people search for when they follow a query back to its table, and a name assembled at run time would not be found by a text search for `CurrentRemarks`.

Order matters too, because the comment above the list says that fields are added in the order shown. The sequence today is `EmplID`, `WordCode`, `Remarks`, `CurrentWordCode`, `CurrentRemarks`, `ItemCode`. The pair method adds the word code first and the remark second, so two consecutive calls give the same sequence. The remaining calls stay in the positions of the definitions they replace.

Tracing two fields confirms the result. Today `RtgCode` is produced with `Name` and `Description` both "RtgCode", type `db_Alpha`, size 20 and no default assigned, and the code-field method yields exactly that. `CurrentRemarks` is today a `db_Memo` field with its name as its description and no size. The second pair call yields the same, directly after `CurrentWordCode`. An installation that already has the table should therefore see no difference in these columns.

I leave `Checked`, `Direction` and the field held in `f8` as they are. The comments describe `Checked` as a one-character flag with default N and `Direction` as one character wide, so neither matches any of the shared shapes. A method used by a single field would hide its settings without removing any repetition. Their numbered locals still correspond to their positions in the list, so they do no harm.

The comments need some care. The note about `db_Numeric` and eleven digits stays above `MorEntry`, where it still holds for that field and the other numeric ones. The explanation that a remark is not cut to a fixed length moves to the pair method, next to the memo definition. The file's opening comment should also say where the shared shapes are defined, so that a reader who wants to know a column's size knows where to look. The new methods are private and static, as they use no instance state; I expect no clash with other members of the class, and a build will confirm that.

A test should pin down the table description rather than the methods. It should compare the ordered list of fields with a fixed table of expected `Name`, `Description`, `Type`, `EditSize` and `DefaultValue`, and should be written against the present code first. It should also check that `WordCode` and `CurrentWordCode` agree in type, size and default, and that both remarks are memo fields. The most useful single check is that `DefaultValue` on a plain code field is the same as on a fresh `UDOTableField`, because that is the detail a later merging of the methods would most easily lose.

@@ -3,7 +3,8 @@
  * operation, item and entry codes, a checked flag, a quantity-typed value, an employee ID,
  * word-code and remark pairs, and a one-character direction. CreateUDOTable gathers the field list
  * and the empty find-column list and wraps them in a UDOTable with its registration flags. The
- * table has no child tables, so the whole object is this one header table.
+ * table has no child tables, so the whole object is this one header table. Field shapes that
+ * several columns share are defined once, in the helper methods that follow the field list.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -56,63 +57,17 @@
             // that SAP Business One puts on user fields, so queries see columns such as U_RscCode.
             List<IUDOField> l = new List<IUDOField>();
 
-            IUDOField f = new UDOTableField {
-                Name = "RscCode",
-                Description = "Resource Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            l.Add(f);
+            l.Add(CreateCodeField("RscCode", "Resource Code"));
 
             // db_Numeric with EditSize 11 stores whole numbers of up to eleven digits, so this and
             // the other numeric fields hold entry numbers or IDs but no fractions.
-            IUDOField f1 = new UDOTableField {
-                Name = "MorEntry",
-                Description = "MOR DocEntry",
-                Type = BoFieldTypes.db_Numeric,
-                EditSize = 11
-            };
-            l.Add(f1);
+            l.Add(CreateNumericField("MorEntry", "MOR DocEntry"));
+            l.Add(CreateNumericField("RtgOprCode", "RtgOprCode"));
+            l.Add(CreateNumericField("RtopRscCode", "RtopRscCode"));
 
-            IUDOField f2 = new UDOTableField {
-                Name = "RtgOprCode",
-                Description = "RtgOprCode",
-                Type = BoFieldTypes.db_Numeric,
-                EditSize = 11
-            };
-            l.Add(f2);
-
-            IUDOField f3 = new UDOTableField {
-                Name = "RtopRscCode",
-                Description = "RtopRscCode",
-                Type = BoFieldTypes.db_Numeric,
-                EditSize = 11
-            };
-            l.Add(f3);
-
-            IUDOField f4 = new UDOTableField {
-                Name = "RtgCode",
-                Description = "RtgCode",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            l.Add(f4);
-
-            IUDOField f5 = new UDOTableField {
-                Name = "PrpCode",
-                Description = "PrpCode",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            l.Add(f5);
-
-            IUDOField f6 = new UDOTableField {
-                Name = "OprCode",
-                Description = "OprCode",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            l.Add(f6);
+            l.Add(CreateCodeField("RtgCode", "RtgCode"));
+            l.Add(CreateCodeField("PrpCode", "PrpCode"));
+            l.Add(CreateCodeField("OprCode", "OprCode"));
 
             // Checked is a one-character flag with default N, so a new row reads as N until
             // something writes another value.
@@ -136,57 +91,12 @@
             };
             l.Add(f8);
 
-            IUDOField f9 = new UDOTableField {
-                Name = "EmplID",
-                Description = "EmplID",
-                Type = BoFieldTypes.db_Numeric,
-                EditSize = 11
-            };
-            l.Add(f9);
+            l.Add(CreateNumericField("EmplID", "EmplID"));
 
-            IUDOField f10 = new UDOTableField {
-                Name = "WordCode",
-                Description = "WordCode",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20,
-                DefaultValue = ""
-            };
-            l.Add(f10);
+            AddWordCodeAndRemarks(l, "WordCode", "Remarks");
+            AddWordCodeAndRemarks(l, "CurrentWordCode", "CurrentRemarks");
 
-            // Remarks is a memo field with no EditSize, so its text is not cut to a fixed length
-            // the way the twenty-character code fields are.
-            IUDOField f11 = new UDOTableField {
-                Name = "Remarks",
-                Description = "Remarks",
-                Type = BoFieldTypes.db_Memo,
-            };
-            l.Add(f11);
-
-            // CurrentWordCode and CurrentRemarks repeat the types and sizes of WordCode and
-            // Remarks; keep the two pairs matched when changing either one.
-            IUDOField f12 = new UDOTableField {
-                Name = "CurrentWordCode",
-                Description = "CurrentWordCode",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20,
-                DefaultValue = ""
-            };
-            l.Add(f12);
-
-            IUDOField f13 = new UDOTableField {
-                Name = "CurrentRemarks",
-                Description = "CurrentRemarks",
-                Type = BoFieldTypes.db_Memo,
-            };
-            l.Add(f13);
-
-            IUDOField f14 = new UDOTableField {
-                Name = "ItemCode",
-                Description = "Item Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 20
-            };
-            l.Add(f14);
+            l.Add(CreateCodeField("ItemCode", "Item Code"));
 
             // Direction is one character wide, so it holds a single code letter and nothing
             // longer.
@@ -201,6 +111,45 @@
             return l;
         }
 
+        private static IUDOField CreateCodeField(string name, string description) {
+            // DefaultValue is left unassigned here, unlike for the word codes below.
+            return new UDOTableField {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 20
+            };
+        }
+
+        private static IUDOField CreateNumericField(string name, string description) {
+            return new UDOTableField {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Numeric,
+                EditSize = 11
+            };
+        }
+
+        private static void AddWordCodeAndRemarks(List<IUDOField> l, string wordCodeName, string remarksName) {
+            // Adds the word code first and its remark second. Every pair is built here, so the
+            // types and sizes of the pairs always match.
+            l.Add(new UDOTableField {
+                Name = wordCodeName,
+                Description = wordCodeName,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 20,
+                DefaultValue = ""
+            });
+
+            // The remark is a memo field with no EditSize, so its text is not cut to a fixed
+            // length the way the twenty-character code fields are.
+            l.Add(new UDOTableField {
+                Name = remarksName,
+                Description = remarksName,
+                Type = BoFieldTypes.db_Memo,
+            });
+        }
+
         /// <summary>
         /// No child tables are added, so this UDO consists of the header table alone.
         /// </summary>
